The server tests wait for asynchronous answers without checking whether the wait succeeded. When the version list or the plugin checks never arrive, a test runs on after ten seconds and fails on some unrelated assertion, or not at all. Checks that something does not happen, such as no update popup or no Google services in an Amazon build, are looked at only once. Anything arriving a moment later goes unnoticed. Waits should fail with a clear message when time runs out, and absences should hold over a short window. A build ahead of the server's version should also be covered.

The helper `SleepUntil` runs frames paced by the clock, with a 33 ms sleep between them, until the condition holds or ten seconds pass. It returns nothing. Every caller treats the wait as if it had succeeded. `StartAndCheckVersion` waits for "platform_id" in the output and returns whatever it collected. If the server stand-in never answers, the caller gets a partial transcript and fails later, on a popup assertion or a `Contains` whose message says nothing about a timeout. `NetController` waits for `done != null` and then reads `done.isDone`, which throws a null reference instead of saying that the request never completed.

The negative checks have the opposite weakness. `UpToDateShowsNoPopup...` and the Amazon test assert `Assert.False(PopupOpen)` the instant "platform_id" shows up in the output. A popup opened one frame later by the same check would pass. `NoVersionCheckOffALocalNetwork` sleeps two seconds and looks only at the end. If `_VersionCheck` were created and destroyed within that time, or a popup opened and closed, the test would not see it. The Amazon lite test checks `DoesNotContain("GoogleIAB")` on the output of the load frame only. The plugins test checks for no `askForReviewNow` and no `RRAdSystem.INSTANCE` right after the Facebook line appears.

So the wait needs two things. It must report whether the condition held, and it must take a duration, so that the same clock-paced loop can watch for something that must not happen. I give `SleepUntil` an optional `seconds` parameter that defaults to 10, so every existing call keeps its length. It now returns a bool. The loop keeps the old order: evaluate the condition first, then check the clock, then run a frame. That matters because several conditions have side effects (`output += TakeOutput()`). Calling the condition an extra time at the end would be harmless, but keeping exactly one call per pass makes the loop easy to reason about. When the condition holds, the helper returns true. When the clock passes `end` with the condition still false, it returns false.

On top of this sits a small `NeverWithin(seconds, condition, what)`. It asserts that `SleepUntil` came back false, and its message reads "<what> within <seconds> s". I considered writing `Assert.False(SleepUntil(...))` inline each time, but the message would then be repeated by hand at every site, and the intent ("this must stay false for a while") would be harder to read. A separate helper that polls without running frames would be wrong. Nothing advances unless `PlayerLoop.RunFrame` is called, so an absence check has to drive frames exactly like a positive wait does.

The positive waits become `Assert.True(SleepUntil(...), message)`. Each message names what did not arrive: the server's versions, the Facebook check, the version list through `NetController`, and the cancelled request's callback. Take the version tests with a server that never answers. Today `StartAndCheckVersion` returns after ten seconds, and `NewerVersionOnTheServerOffersGooglePlay` then fails on `Assert.Contains("UITextTitle: ...")` against the screen dump. With the change, the failure reads "the server's versions were not checked within 10 s" at the wait itself.

The absence windows need to be short, and they need to respect what follows them. In the up-to-date test and the Amazon test, the cached answer is reused by `UpdateVersionCheck` "within the interval". That interval is probably far longer than a second, but I keep the window there at 0.5 s so the cached check is not pushed any closer to it. The plugins test and the Amazon lite test have no such dependency and get 1 s. `NoVersionCheckOffALocalNetwork` keeps its two seconds, but now the condition is watched on every frame rather than once at the end. The condition is "platform_id" appearing in the output, or `_VersionCheck` existing, or the popup being open. The original end-state assertions stay after it, so no check is loosened.

In the `NetController` test, `Do("sleep 0.5")` followed by `Assert.Null(cancelled)` becomes a 0.5 s `NeverWithin` on `cancelled != null`, so a callback during the held request is caught whenever it arrives. I keep `Assert.Null(cancelled)` after it. All of this still runs inside `lock (posts)`. An assertion failure throws out of the lock statement, which releases the lock, so the server stand-in is not left blocked for later tests.

In the plugins test, the accumulated `output` keeps collecting during the window. The condition is `askForReviewNow` appearing or `RRAdSystem.INSTANCE` becoming truthy. The instance already converts implicitly to bool, as `Assert.False(RRAdSystem.INSTANCE)` shows, so it can stand in the `||`. The window comes before the `RestoreIAP` and `ReInitializeIAP` sends. Their `TakeOutput()` calls only see what those sends print, so their checks are unchanged.

In the Amazon lite test, the window watches `output += TakeOutput()` for either `GoogleIAB` or `GoogleCloudMessage` with `Regex.IsMatch`. `Regex` is already imported. The earlier `DoesNotContain` lines stay as they are. The later restore check calls `TakeOutput()` again and still finds the "unavailable skus: 9" line, because that line is printed by the send that follows.

One gap in the version coverage fits the same purpose: a build ahead of the server. Every case today is either level with the server or behind it. The new test sets `CONST.APP_VERSION` to 1.5 on the default android/full build, whose newest entry is 1.3, and asserts that no popup opens within half a second. It then reuses the cached answer the same way the up-to-date test does. With "1.3" it compares against the last entry, which is level, so there is still no popup. The next case pins that the earlier 1.2 entry is not what the answer rests on. With "1.2" the popup opens. That last case matches what `NewerVersionOnTheServerOffersGooglePlay` already shows through a fresh start, here reached through the cache.

Here is how two inputs behave. Today, `UpToDateShows...` with lite 1.3.7 passes as soon as "using latest version: 1.3" and "platform_id" are printed and the popup is closed at that instant. With the change, it additionally runs about fifteen frames over 0.5 s and fails with "the update popup opened for an up-to-date build within 0.5 s" if any of them opens it. For an unanswered request in the `NetController` test, the present code throws a `NullReferenceException` at `done.isDone`. The new code fails with "the version list was not answered within 10 s".

Nothing outside the file depends on `SleepUntil` or `StartAndCheckVersion`. Both are private, and the parameter added to `SleepUntil` is optional. Test names and the existing expectations stay the same. The only visible difference is that some tests now run up to a second or two longer, because absences are observed over time.

@@ -16,12 +16,26 @@
 	}
 
 	/// <summary>
-	/// Frames paced by the clock, like the host's sleep, until the condition holds (at most 10 s).
-	/// </summary>
-	private static void SleepUntil(Func<bool> condition)
-	{
-		for (DateTime end = DateTime.Now.AddSeconds(10); !condition() && DateTime.Now < end; Thread.Sleep(33))
+	/// Frames paced by the clock, like the host's sleep, until the condition holds or the seconds run out;
+	/// whether it held.
+	/// </summary>
+	private static bool SleepUntil(Func<bool> condition, double seconds = 10)
+	{
+		for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(33))
+		{
+			if (DateTime.Now >= end)
+				return false;
 			PlayerLoop.RunFrame(Host.FRAME);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Frames paced by the clock for the given seconds; fails if the condition holds at any of them.
+	/// </summary>
+	private static void NeverWithin(double seconds, Func<bool> condition, string what)
+	{
+		Assert.False(SleepUntil(condition, seconds), what + " within " + seconds + " s");
 	}
 
 	/// <summary>
@@ -31,7 +45,8 @@
 	{
 		string output = string.Empty;
 		Do("load intro");
-		SleepUntil(() => (output += TakeOutput()).Contains("platform_id"));
+		Assert.True(SleepUntil(() => (output += TakeOutput()).Contains("platform_id")),
+			"the server's versions were not checked within 10 s");
 		return output;
 	}
 
@@ -53,6 +68,7 @@
 		Do("set CONST.ANDROID_TARGET Amazon", "set CONST.APP_VERSION 1.4");
 		StartAndCheckVersion();
 		Assert.False(PopupOpen);
+		NeverWithin(0.5, () => PopupOpen, "the update popup opened for an up-to-date Amazon build");
 
 		// Only the minor number is newer.
 		CONST.APP_VERSION = "1.3";
@@ -71,6 +87,7 @@
 		Do("set CONST.APP_TYPE lite", "set CONST.APP_VERSION 1.3.7");
 		Assert.Contains("using latest version: 1.3", StartAndCheckVersion());
 		Assert.False(PopupOpen);
+		NeverWithin(0.5, () => PopupOpen, "the update popup opened for an up-to-date build");
 
 		// Within the interval the server's answer is reused at once, without a new request.
 		CONST.APP_VERSION = "0.9";
@@ -79,10 +96,31 @@
 	}
 
 	[Fact]
+	public void BuildAheadOfTheServerNeverShowsThePopup()
+	{
+		// android/full is newest at 1.3; this build is ahead of it.
+		Do("set CONST.APP_VERSION 1.5");
+		StartAndCheckVersion();
+		NeverWithin(0.5, () => PopupOpen, "the update popup opened for a build ahead of the server");
+
+		// The cached answer is compared again: level with the last entry stays quiet, behind it does not.
+		CONST.APP_VERSION = "1.3";
+		VersionCheck.GetInstance().UpdateVersionCheck();
+		Assert.False(PopupOpen);
+		CONST.APP_VERSION = "1.2";
+		VersionCheck.GetInstance().UpdateVersionCheck();
+		Assert.True(PopupOpen);
+	}
+
+	[Fact]
 	public void NoVersionCheckOffALocalNetwork()
 	{
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Do("load intro", "sleep 2");
+		string output = string.Empty;
+		Do("load intro");
+		// Watched at every frame of the wait, not only at its end.
+		NeverWithin(2, () => (output += TakeOutput()).Contains("platform_id") || GameObject.Find("_VersionCheck") != null || PopupOpen,
+			"a version check ran off a local network");
 		Assert.Null(GameObject.Find("_VersionCheck"));
 		Assert.False(PopupOpen);
 	}
@@ -129,7 +167,8 @@
 		typeof(PluginsController).GetField("isCheckingFB", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		string output = string.Empty;
 		Do("load intro");
-		SleepUntil(() => (output += TakeOutput()).Contains("Facebook"));
+		Assert.True(SleepUntil(() => (output += TakeOutput()).Contains("Facebook")),
+			"the Facebook check did not finish within 10 s");
 
 		Assert.Contains("Flurry onStartSession", output);
 		Assert.Contains("Facebook Not reachable: 404", output);
@@ -141,6 +180,8 @@
 		Assert.Contains("-> no purchases", output);
 		Assert.DoesNotContain("askForReviewNow", output);
 		Assert.False(RRAdSystem.INSTANCE);
+		NeverWithin(1, () => (output += TakeOutput()).Contains("askForReviewNow") || RRAdSystem.INSTANCE,
+			"a rating prompt or ads started for the full build on run 1");
 
 		// Billing is supported, so a restore queries the inventory; a re-init starts billing again.
 		Do("send _GameManager RestoreIAP");
@@ -171,6 +212,8 @@
 		Assert.DoesNotContain("GoogleIAB", output);
 		Assert.DoesNotContain("GoogleCloudMessage", output);
 		Assert.Contains("RRAdSystem Initialize", output);
+		NeverWithin(1, () => Regex.IsMatch(output += TakeOutput(), "GoogleIAB|GoogleCloudMessage"),
+			"Google services started in the Amazon build");
 
 		// The Amazon store never reported itself available: a restore asks for the items again.
 		Do("send _GameManager RestoreIAP");
@@ -185,7 +228,7 @@
 		NetController net = NetController.GetInstance();
 		WWW done = null;
 		net.StartCoroutine(net.Call(new WWW("http://scores.example/version_check/dmc2_versions.xml"), www => done = www));
-		SleepUntil(() => done != null);
+		Assert.True(SleepUntil(() => done != null), "the version list was not answered within 10 s");
 		Assert.True(done.isDone);
 		Assert.Null(done.error);
 		Assert.Contains("<versions>", done.text);
@@ -198,10 +241,10 @@
 			WWWForm form = new WWWForm();
 			form.AddField("data", "cancelled");
 			net.StartCoroutine(net.Call(new WWW("http://scores.example/update_email.php", form), www => cancelled = www));
-			Do("sleep 0.5");
+			NeverWithin(0.5, () => cancelled != null, "the held request was answered");
 			Assert.Null(cancelled);
 			net.CancelRequest();
-			SleepUntil(() => cancelled != null);
+			Assert.True(SleepUntil(() => cancelled != null), "the cancelled request did not call back within 10 s");
 		}
 		Assert.NotNull(cancelled.error);
 
